The admin SQL builders embed user ids, group ids, language ids, names and a raw group list into statement text, and the text is run elsewhere. When one of these statements returns nothing or fails, there is no record of what was built. A blank group list also produces an IN clause with nothing inside it, and nothing flags that. The finished statements should show up in the standard .NET trace output, labelled by which builder made them, and a blank group list should raise a warning. The statements returned to callers must stay exactly as they are.

Every public method in this class returns a plain string, and callers in the repository layer run that string themselves. The builders that take arguments put those values straight into the text with string.Format, either as integers (IsAdmin, GetUsersByGroup, GetGroupsByUser, GetRightsByGroup, GetRights, GetUserRights) or as converted names (GetGroupCount, GetUserCount via CDbHelper.ToSqlString). GetUserInGroups is the odd one out: it takes sInPhrase and drops it verbatim between the IN parentheses. Nothing in the class writes anything anywhere, so the only way to know what text went to the database is to break in a debugger at the call site.

This is a real gap for a class like this. Most of the interesting behaviour is invisible from the caller's side. GetRightsByGroup silently drops rights that have no label in the requested sprache_id. GetUserRights pins the language to sprache_id = 1. GetRights adds or omits " AND b_nurjura = 0" depending on bIsJuraVersion. When a rights list comes back shorter than expected, the first question is what the WHERE clause actually said, and today nothing records it.

GetUserInGroups has a sharper weakness. If sInPhrase is null or blank, string.Format still produces a statement ending in "IN ()". No database accepts that, so the failure appears at execution time, far from where the list was assembled. The builder is the place that knows the list is empty, so that is where a warning belongs.

I plan to use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. I will not bring in a logging framework that the file does not reference. With no listener configured, Trace only goes to the default listener, so production behaviour stays as it is. Anyone who wants the statements can attach a listener in configuration. Trace.WriteLine is compiled only when the TRACE symbol is defined. Projects probably define it in both debug and release builds by default, but that is a project setting worth checking.

The shape is one private helper, LogStatement(sBuilder, sSql). It writes "builder: sql" with Trace.WriteLine under a fixed category, the constant TraceCategory with the value "SqlStatementsAdmin", and returns sSql unchanged. Because it returns its input, each builder just wraps its existing string.Format call: return LogStatement("IsAdmin", string.Format(...)). Every format string and argument stays character for character the same. I pass the builder name as a string literal rather than nameof, because the file's style (string.Format everywhere, no interpolation) suggests an older language level and I do not want to depend on C# 6.

I considered logging at the call sites in the repository layer instead, but there are many of them and they would each need the builder name repeated. The builder already knows its own name and owns the text, so the trace belongs here. I also considered logging only the arguments rather than the whole statement. The whole statement is what answers the "what did the WHERE clause say" question, and it already contains the arguments, so the full text is more useful.

For GetUserInGroups, before building I check string.IsNullOrEmpty(sInPhrase) || sInPhrase.Trim().Length == 0 and, if true, call Trace.TraceWarning with a message saying the group list is empty and the statement will end in IN (). I write the blank check out rather than using IsNullOrWhiteSpace, for the same language-level caution. The statement is still built and returned as before, including for null, where string.Format yields an empty placeholder. Throwing here would change what callers get, and the task is diagnostics, not validation. I extend the existing comment above that code to say the empty case is reported and the text is still returned.

The builders that embed no arguments stay as they are: GetGroups, GetUser and the two next-key selects. Their text is constant, so tracing it adds noise without information. The next-key builders take nShDossierId and nVersion, but neither value reaches the text, so there is nothing to diagnose there either.

The header comment describes the class as building plain strings that callers run elsewhere. That stays true, but I add a sentence saying that builders which embed caller values also write the finished text to the trace output under the SqlStatementsAdmin category. The next reader then knows where the output comes from.

Two examples. Today IsAdmin(5) returns "SELECT COUNT(*) FROM benutzer_benutzergruppe WHERE gruppen_nr = 1 AND benutzer_nr = 5" and nothing else happens. Afterwards it returns the identical string, and a trace listener receives "IsAdmin: SELECT COUNT(*) FROM benutzer_benutzergruppe WHERE gruppen_nr = 1 AND benutzer_nr = 5" under category SqlStatementsAdmin. For GetUserInGroups("", factory), today the result ends in "WHERE benutzer_benutzergruppe.gruppen_nr IN ()" silently. Afterwards the same text is returned, a warning "GetUserInGroups: empty group list, the statement will end in IN ()" is traced first, and then the statement itself is traced.

GetUserRights spans several concatenated lines. To wrap it cleanly I assign the formatted text to a local sSql and return LogStatement("GetUserRights", sSql). I realign the continuation lines to the new opening so the file's alignment style holds. The concatenated literal itself does not change, so the statement text is identical.

A test should pin down that every wrapped builder still returns exactly its old string for representative inputs: IsAdmin(5), GetRights(1, false) and GetRights(1, true), GetUserRights(3), and GetUserInGroups("1,3", factory). With a TraceListener attached, the test should also check that one line per call arrives with the builder-name prefix and the SqlStatementsAdmin category. For GetUserInGroups with "", "  " and null, it should check that a warning is emitted and that the returned text is unchanged. All existing callers keep compiling and get the same strings; the only visible difference is the new trace output.

@@ -3,13 +3,31 @@
  * elsewhere. Most builders put integer ids straight into the text with string.Format. The two name
  * lookups first pass the name through CDbHelper.ToSqlString for the given factory. Users link to
  * groups through benutzer_benutzergruppe, and groups link to rights through recht_benutzergruppe.
+ * Builders that embed caller values also write the finished text to the System.Diagnostics trace
+ * output under the SqlStatementsAdmin category; the returned text is not affected by this.
  */
+using System.Diagnostics;
 using Concevis.Data.Common;
 
 namespace SOSTAT.Services.Repository
 {
     public static class SqlStatementsAdmin
     {
+        /// <summary>
+        /// Category under which the built statements appear in the trace output.
+        /// </summary>
+        private const string TraceCategory = "SqlStatementsAdmin";
+
+        /// <summary>
+        /// Writes the finished statement together with the name of the builder to the trace
+        /// listeners and hands the text back unchanged, so a builder can return the call directly.
+        /// </summary>
+        private static string LogStatement(string sBuilder, string sSql)
+        {
+            Trace.WriteLine(string.Format("{0}: {1}", sBuilder, sSql), TraceCategory);
+            return sSql;
+        }
+
         public static string GetGroups()
         {
             return "SELECT gruppen_nr, gruppen_bez FROM benutzergruppe";
@@ -43,7 +61,7 @@
         /// </summary>
         public static string IsAdmin(int nUserId)
         {
-            return string.Format("SELECT COUNT(*) FROM benutzer_benutzergruppe WHERE gruppen_nr = 1 AND benutzer_nr = {0}", nUserId);
+            return LogStatement("IsAdmin", string.Format("SELECT COUNT(*) FROM benutzer_benutzergruppe WHERE gruppen_nr = 1 AND benutzer_nr = {0}", nUserId));
         }
 
         /// <summary>
@@ -52,7 +70,7 @@
         /// </summary>
         public static string GetUsersByGroup(int gruppe_id)
         {
-            return string.Format("SELECT benutzer.benutzer_nr, benutzer_bez, pwd, nachname, vorname, tel, email FROM benutzer INNER JOIN benutzer_benutzergruppe ON ( benutzer_benutzergruppe.benutzer_nr = benutzer.benutzer_nr) WHERE benutzer_benutzergruppe.gruppen_nr = {0}", gruppe_id);
+            return LogStatement("GetUsersByGroup", string.Format("SELECT benutzer.benutzer_nr, benutzer_bez, pwd, nachname, vorname, tel, email FROM benutzer INNER JOIN benutzer_benutzergruppe ON ( benutzer_benutzergruppe.benutzer_nr = benutzer.benutzer_nr) WHERE benutzer_benutzergruppe.gruppen_nr = {0}", gruppe_id));
         }
 
 
@@ -66,27 +84,32 @@
         {
             // sInPhrase goes in verbatim between the IN parentheses, so the caller must pass a
             // ready comma list such as "1,3". DISTINCT keeps a user in both groups to a single
-            // row.
-            return string.Format("SELECT DISTINCT benutzer.benutzer_nr, benutzer_bez, pwd, nachname, vorname, tel, email FROM benutzer INNER JOIN benutzer_benutzergruppe ON ( benutzer_benutzergruppe.benutzer_nr = benutzer.benutzer_nr) WHERE benutzer_benutzergruppe.gruppen_nr IN ({0})", sInPhrase);
+            // row. An empty or blank list would give "IN ()", which no database accepts, so it is
+            // reported as a trace warning; the text itself is still built and returned as before.
+            if (string.IsNullOrEmpty(sInPhrase) || sInPhrase.Trim().Length == 0)
+            {
+                Trace.TraceWarning("GetUserInGroups: empty group list, the statement will end in IN ()");
+            }
+            return LogStatement("GetUserInGroups", string.Format("SELECT DISTINCT benutzer.benutzer_nr, benutzer_bez, pwd, nachname, vorname, tel, email FROM benutzer INNER JOIN benutzer_benutzergruppe ON ( benutzer_benutzergruppe.benutzer_nr = benutzer.benutzer_nr) WHERE benutzer_benutzergruppe.gruppen_nr IN ({0})", sInPhrase));
         }
 
         public static string GetGroupsByUser(int user_id)
         {
-            return string.Format("SELECT benutzergruppe.gruppen_nr, gruppen_bez FROM benutzergruppe INNER JOIN benutzer_benutzergruppe ON ( benutzer_benutzergruppe.gruppen_nr = benutzergruppe.gruppen_nr) WHERE benutzer_benutzergruppe.benutzer_nr = {0}", user_id);
+            return LogStatement("GetGroupsByUser", string.Format("SELECT benutzergruppe.gruppen_nr, gruppen_bez FROM benutzergruppe INNER JOIN benutzer_benutzergruppe ON ( benutzer_benutzergruppe.gruppen_nr = benutzergruppe.gruppen_nr) WHERE benutzer_benutzergruppe.benutzer_nr = {0}", user_id));
         }
 
         public static string GetRightsByGroup(int gruppe_id, int sprache_id)
         {
             // Returns only the labels in the given sprache_id, so a right with no label in that
             // language is missing from the result.
-            return string.Format("SELECT v_recht.recht_id, bezeichnung FROM v_recht INNER JOIN recht_benutzergruppe ON ( recht_benutzergruppe.recht_id = v_recht.recht_id) WHERE recht_benutzergruppe.gruppen_nr = {0} AND v_recht.sprache_id = {1}", gruppe_id, sprache_id);
+            return LogStatement("GetRightsByGroup", string.Format("SELECT v_recht.recht_id, bezeichnung FROM v_recht INNER JOIN recht_benutzergruppe ON ( recht_benutzergruppe.recht_id = v_recht.recht_id) WHERE recht_benutzergruppe.gruppen_nr = {0} AND v_recht.sprache_id = {1}", gruppe_id, sprache_id));
         }
 
         public static string GetRights(int sprache_id, bool bIsJuraVersion)
         {
             // When bIsJuraVersion is false the query adds " AND b_nurjura = 0"; when it is true
             // the second placeholder is empty and every right in the language is listed.
-            return string.Format("SELECT v_recht.recht_id, bezeichnung FROM v_recht WHERE v_recht.sprache_id = {0} {1} ", sprache_id, (!bIsJuraVersion ? " AND b_nurjura = 0" : string.Empty));
+            return LogStatement("GetRights", string.Format("SELECT v_recht.recht_id, bezeichnung FROM v_recht WHERE v_recht.sprache_id = {0} {1} ", sprache_id, (!bIsJuraVersion ? " AND b_nurjura = 0" : string.Empty)));
         }
 
         public static string GetGroupCount(string sGruppenname, CDbObjectFactory dbObjectFactory)
@@ -94,27 +117,28 @@
             // The name is converted for the factory's database before it is embedded, unlike the
             // integer ids in the other builders.
             sGruppenname = CDbHelper.ToSqlString(dbObjectFactory, sGruppenname);
-            return string.Format("SELECT COUNT(*) FROM benutzergruppe WHERE gruppen_bez = {0}", sGruppenname);
+            return LogStatement("GetGroupCount", string.Format("SELECT COUNT(*) FROM benutzergruppe WHERE gruppen_bez = {0}", sGruppenname));
         }
 
         public static string GetUserCount(string sUsername, CDbObjectFactory dbObjectFactory)
         {
             sUsername = CDbHelper.ToSqlString(dbObjectFactory, sUsername);
-            return string.Format("SELECT COUNT(*) FROM benutzer WHERE benutzer_bez = {0}", sUsername);
+            return LogStatement("GetUserCount", string.Format("SELECT COUNT(*) FROM benutzer WHERE benutzer_bez = {0}", sUsername));
         }
 
         public static string GetUserRights(int user_id)
         {
             // Walks user to group membership to group rights to labels. DISTINCT keeps a right
             // granted through two groups to one row, and the language is fixed at sprache_id = 1.
-            return string.Format("SELECT DISTINCT r.recht_id, r.bezeichnung FROM v_recht r " +
-                                 "INNER JOIN recht_benutzergruppe rb " +
-                                 "ON rb.recht_id = r.recht_id " +
-                                 "INNER JOIN benutzer_benutzergruppe bbg " +
-                                 "ON bbg.gruppen_nr = rb.gruppen_nr " +
-                                 "INNER JOIN benutzer b " +
-                                 "ON b.benutzer_nr = bbg.benutzer_nr " +
-                                 "WHERE b.benutzer_nr = {0} and r.sprache_id = 1 ", user_id);
+            string sSql = string.Format("SELECT DISTINCT r.recht_id, r.bezeichnung FROM v_recht r " +
+                                        "INNER JOIN recht_benutzergruppe rb " +
+                                        "ON rb.recht_id = r.recht_id " +
+                                        "INNER JOIN benutzer_benutzergruppe bbg " +
+                                        "ON bbg.gruppen_nr = rb.gruppen_nr " +
+                                        "INNER JOIN benutzer b " +
+                                        "ON b.benutzer_nr = bbg.benutzer_nr " +
+                                        "WHERE b.benutzer_nr = {0} and r.sprache_id = 1 ", user_id);
+            return LogStatement("GetUserRights", sSql);
         }
     }
 }
